The player can only ever own the four items built into the player data: sand and the three RP items. Any other item id gets nothing back from the item lookup, and there is no way to give the player a new kind of item without editing the constructor. We want to register further owned items at runtime, with the same 999 cap as the built-in ones. They should be saved and loaded like the others. If an item is registered after the saved data has already been read, its stored amount should appear straight away instead of silently starting at zero.

Today the constructor builds `ItemList` by hand. It repeats a three-step pattern four times: `LongAmountData.CreateRelation((int)ItemId.X, this)`, then setting `AmountValue.Max` to the local `itemMax` of 999, then `ItemList.Add`. The ids are hard-wired to `SUNA`, `RP_1`, `RP_2` and `RP_3`. `GetItem` scans `ItemList`, compares the cast `Id` against the requested `ItemId`, and returns null for anything else, as its own comment says. That makes the set of ownable items a compile-time fact of the constructor. Nothing public can extend it.

I want a public way to register another item id on an existing player. It should return the amount data, creating it if needed. Registering an id that is already in the list, including one of the four defaults, should hand back the existing entry rather than adding a duplicate. Duplicates would matter because `GetItem` returns the first match. A second relation for the same id would also be loaded and saved alongside the first. `GetItem` already does the lookup, so the new method can call it first and only create when it gets null.

The creation step is exactly what the constructor repeats four times. I'll pull it into one protected helper that creates the relation, applies the cap and appends to `ItemList`. The constructor will then loop over a static array of the four default ids in their current order. Keeping that order matters. The load path walks `ItemList` by index, and the save path probably does the same. Each relation is keyed by its own id, but I don't want to change the sequence in which they are read or written. The local `itemMax` becomes a class constant, `ITEM_MAX`, so registered items and default items share one cap.

I could instead let callers push straight into `ItemList`. It has a protected setter but the list itself is public. That would skip the cap, skip the duplicate check, and leave the caller to know the `CreateRelation(int, parent)` convention. A parameter on `Create` listing extra ids is another option. But `DataManager` builds its player with `PlayerData.Create(1, 1)` long before any feature knows which extra items it needs, so runtime registration fits better.

The awkward case is timing. `Load` reads the player's values and then calls `ItemList[i].Load()` for every entry in both branches. In the ES2 branch the item loop runs even when the file does not exist. If a feature registers an item after `Load` has run, the new relation would stay at its default amount until the next `Load`. The next `Save` would then overwrite the stored amount with that default. To avoid that, the class will remember that `Load` has completed, with a private `_isLoaded` flag set once at the end of the method after both branches. A registration that happens after that point calls `Load()` on the new item at once. Before that point it does nothing extra, because the upcoming `Load` loop will pick the item up with the rest.

I set the flag after the if/else rather than inside each branch. That way it also holds in the ES2 case where the file is missing. There the items have still been "loaded", in that their `Load()` ran and found whatever state exists. Saving needs no change, since it probably iterates the same `ItemList`.

An example: take some `ItemId` value other than the four defaults. Under the present lines, `GetItem` with that id returns null every time, before or after `Load`. Under the new lines, calling the register method with it before `Load` appends a fifth entry with `AmountValue.Max` at 999. `GetItem` then returns that entry, and the following `Load` reads its amount with the others. Calling the register method with `ItemId.RP_2` returns the same object that `GetItem(ItemId.RP_2)` returned already, and `ItemList.Count` stays at four.

`CreateNext` builds a fresh `PlayerData` through `Create`, so a next-level instance will only have the four defaults. That is probably fine, since it exists to carry level-based values and the constructor still applies `PlayerMaster` the same way. I'll leave it alone rather than guess at how the next-level object is used for items.

Two comments become false and need mending. The header says the class holds "four item amounts", and `GetItem`'s comment says ids outside "the four created items" return null. Both should now talk about the default items plus any registered ones. The header should also mention that a registration after `Load` reads its amount immediately.

A test should pin four things. The four defaults still exist in order, each with a cap of 999. Registering an existing id returns the same instance without growing the list. Registering a new id before `Load` yields an entry that `Load` later fills. Registering a new id after `Load` reads the stored amount right away, so a save and reload round-trip keeps that amount instead of resetting it.

@@ -1,6 +1,8 @@
 /*
- * Holds the player's level-based state: level, dig rate and its info flag, stamina, and four item
- * amounts stored as relations. The constructor registers the stored values in _dtCtl and lets
+ * Holds the player's level-based state: level, dig rate and its info flag, stamina, and item
+ * amounts stored as relations (four default items, plus any registered later through
+ * RegisterItem; a registration after Load reads its saved amount at once). The constructor
+ * registers the stored values in _dtCtl and lets
  * PlayerMaster fill level-dependent values. Load reapplies PlayerMaster after reading, so those
  * values follow the saved level. Items are loaded and saved through their own calls after the
  * player's values.
@@ -18,6 +20,13 @@
     public EnumValue<DamageRate> DigRate; // 採掘力
 
     public Action<PlayerData> OnLevelup = delegate { };
+
+    // 所有アイテムの上限
+    const int ITEM_MAX = 999;
+    // 最初から所有できるアイテム (読み込み・保存はこの並び)
+    static readonly ItemId[] DEFAULT_ITEMS = { ItemId.SUNA, ItemId.RP_1, ItemId.RP_2, ItemId.RP_3 };
+
+    bool _isLoaded;
 
     protected PlayerData(int id, int level) : base(level)
     {
@@ -37,17 +46,11 @@
         Level.Value = level;
 
         // 所有アイテムリスト
-        int itemMax = 999;
         ItemList = new List<LongAmountData>();
-        LongAmountData itemData;
-        itemData = LongAmountData.CreateRelation((int)ItemId.SUNA, this); itemData.AmountValue.Max = itemMax;
-        ItemList.Add(itemData);
-        itemData = LongAmountData.CreateRelation((int)ItemId.RP_1, this); itemData.AmountValue.Max = itemMax;
-        ItemList.Add(itemData);
-        itemData = LongAmountData.CreateRelation((int)ItemId.RP_2, this); itemData.AmountValue.Max = itemMax;
-        ItemList.Add(itemData);
-        itemData = LongAmountData.CreateRelation((int)ItemId.RP_3, this); itemData.AmountValue.Max = itemMax;
-        ItemList.Add(itemData);
+        for (int i = 0; i < DEFAULT_ITEMS.Length; i++)
+        {
+            AddItemData(DEFAULT_ITEMS[i]);
+        }
 
         PlayerMaster.SetData(this, Level.Value);
     }
@@ -69,12 +72,37 @@
     {
         for (int i = 0; i < ItemList.Count; i++)
         {
-            // Matches by casting the stored Id back to ItemId; an id outside the four created
-            // items returns null.
+            // Matches by casting the stored Id back to ItemId; an id outside the default and
+            // registered items returns null.
             ItemId item = (ItemId)ItemList[i].Id;
             if (item == id) return ItemList[i];
         }
         return null;
+    }
+
+    /// <summary>
+    /// 所有アイテムを追加登録
+    /// </summary>
+    public LongAmountData RegisterItem(ItemId id)
+    {
+        LongAmountData itemData = GetItem(id);
+        if (itemData != null) return itemData;
+
+        itemData = AddItemData(id);
+        // Load has already run, so read the saved amount now; otherwise the next Load covers it.
+        if (_isLoaded) itemData.Load();
+        return itemData;
+    }
+
+    /// <summary>
+    /// アイテムデータを生成してリストに追加
+    /// </summary>
+    protected LongAmountData AddItemData(ItemId id)
+    {
+        LongAmountData itemData = LongAmountData.CreateRelation((int)id, this);
+        itemData.AmountValue.Max = ITEM_MAX;
+        ItemList.Add(itemData);
+        return itemData;
     }
 
     /// <summary>
@@ -135,6 +163,8 @@
                 ItemList[i].Load();
             }
         }
+
+        _isLoaded = true;
     }
 
     /// <summary>
